Polling a connection's log gets disproportionately slow when many entries share the newest timestamp. Each poll reads those entries again, and every entry in the batch is compared one by one with everything kept from the previous poll, so a burst logged at one instant costs quadratic time on every poll until a newer entry arrives. The duplicate check should cost time in proportion to the entries read, and a quiet connection should not create avoidable garbage on each poll. What gets written, its order and how repeats are recognised must stay the same.

Update runs once per poll, and its main work is deciding which entries of the batch have been written already. The entries kept from the last batch sit in _latestLogEntries, an IList backed by a List, and the loop calls Contains on it for every entry it reads. That is a linear scan: a repeated entry costs as many comparisons as its position in the list, and a new one costs a comparison with every kept entry before it can be written.

The kept entries are exactly those that share the newest timestamp, and the next poll starts at that same timestamp, so they come back every time. Suppose 1000 entries carry 10:00:00 and nothing newer arrives. If they return in the same order, the present lookup makes 1 + 2 + ... + 1000 = 500,500 comparisons to conclude that there is nothing to write, and the poll after that does it all again. With a HashSet the same poll makes 1000 lookups, each of roughly constant cost while the hash codes spread well. A batch that brings many new entries after such a burst gains as well, because a miss no longer walks the whole list.

A small case shows that the outcome holds. Say A and B are kept at 10:00:00 and the poll returns A, B and C, with C at 10:00:05. Today A takes one comparison, B two and C two; C is written, _latestTimeStamp becomes 10:00:05 and only C is kept. With the set there are three lookups, C is still the only entry written, and the set ends up holding just C.

The set does rest on one thing the list does not: LogEntry's GetHashCode has to agree with its Equals. Both collections use the default equality comparer, so the meaning of equal does not move, but a type that overrides Equals alone would slip through the set and have its entries written twice. LogEntry probably honours that contract, as .NET expects of any type with its own equality, but it still has to be checked before this goes in. I say so in the comment beside the lookup, since that is where someone would go wrong later.

I consider skipping the lookup for any entry whose timestamp differs from the boundary. It is cheap, but it assumes that LogEntry's equality includes the timestamp, and it does nothing for the quiet poll above, where every entry has the boundary timestamp. I also consider collecting the boundary entries inside the writing loop. That goes wrong if a batch is not in time order: _latestTimeStamp follows the last entry written, so with new entries at 10:00:03, 10:00:05 and 10:00:03 it ends at 10:00:03, and clearing the collection whenever the timestamp moves would lose the first one. A second pass after the loop keeps the same selection as the present Where filter.

Two equal entries within one batch need care too. The loop checks only against the previous batch, so today both are written. I keep that by never adding to the set being searched while the loop runs; the next boundary goes into a separate set. That set holds the pair once, which is enough for both to be recognised on the next poll. It also means that an exception from Logger.Write leaves the kept entries as they were, just as now.

Since I need a second set anyway, I keep it as a field and let the two trade places, clearing the one that goes out of use so that it does not hold on to old entries. A quiet poll then reuses storage in place of building a new collection and a filter. The price is that the sets keep their capacity after a burst, which I accept for one logger per connection name. The empty list given to logEntries at the top of Update is a throwaway as well, so a plain declaration suffices; the compiler would refuse it if any path could reach the loop without a value.

Callers construct the logger with a connection name and call Update, and neither signature moves. A test should pin down that a repeated boundary batch writes nothing, that a new entry with the boundary timestamp is still written, that equal entries in one fresh batch are both written and then both skipped, and that an out-of-order batch keeps every entry at the final timestamp. A direct check that equal LogEntry values return equal hash codes belongs beside them.

@@ -2,7 +2,9 @@
  * Polls the synchronization system's log for one connection and writes new entries to the Logger.
  * Each Update asks for entries from _latestTimeStamp onward and writes those not already written
  * in the previous batch. It then keeps the entries that share the newest timestamp, so the next
- * poll, which starts at that same timestamp, does not write them twice.
+ * poll, which starts at that same timestamp, does not write them twice. The kept entries are held
+ * in a hash set, so the cost of a poll follows the number of entries read, however many of them
+ * share the newest timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
         private readonly string _connectionName;
         private int _errorCount = 0;
         private DateTime _latestTimeStamp;
-        private IList<LogEntry> _latestLogEntries = new List<LogEntry>();
+
+        // The entries of the previous batch that share its newest timestamp. Every entry of the next
+        // batch is looked up here, so this is a set and not a list.
+        private HashSet<LogEntry> _latestLogEntries = new HashSet<LogEntry>();
+
+        // Empty between updates. It collects the next boundary entries and then trades places with
+        // _latestLogEntries, so that a poll does not have to allocate a new set.
+        private HashSet<LogEntry> _spareLogEntries = new HashSet<LogEntry>();
 
         public ConnectionLogger(string connectionName)
         {
@@ -30,7 +39,7 @@
 
         internal void Update()
         {
-            var logEntries = new List<LogEntry>();
+            List<LogEntry> logEntries;
 
             try
             {
@@ -55,7 +64,7 @@
             foreach (var logEntry in logEntries)
             {
                 // Duplicates are detected with LogEntry's own equality, and only against the
-                // previous batch.
+                // previous batch. The set lookup needs LogEntry.GetHashCode to agree with Equals.
                 if (_latestLogEntries.Contains(logEntry) == false)
                 {
                     Logger.Write(logEntry.LoggingLevel, logEntry.Message);
@@ -65,7 +74,25 @@
 
             // If nothing new arrived, the timestamp is unchanged and the previous boundary entries
             // are kept again.
-            _latestLogEntries = logEntries.Where(x => x.Timestamp == _latestTimeStamp).ToList();
+            KeepBoundaryEntries(logEntries);
+        }
+
+        private void KeepBoundaryEntries(List<LogEntry> logEntries)
+        {
+            // This is a separate pass because _latestTimeStamp is only settled once the whole batch
+            // has been handled.
+            foreach (var logEntry in logEntries)
+            {
+                if (logEntry.Timestamp == _latestTimeStamp)
+                {
+                    _spareLogEntries.Add(logEntry);
+                }
+            }
+
+            var previousLogEntries = _latestLogEntries;
+            _latestLogEntries = _spareLogEntries;
+            _spareLogEntries = previousLogEntries;
+            _spareLogEntries.Clear();
         }
     }
 }
